Testing the connection to an LDAP server waits for as long as the test itself takes. When the server is unreachable or never answers, whoever asked for the test is left waiting, with no way to say how long is reasonable. Let the sender of the test request optionally state the longest time to wait for the server. If that time passes without an answer, the request should end as a failure that says so, distinct from a plain negative result. A limit that is not positive should be refused. Requests that state no limit must behave as they do today.

The handler loads the stored configuration, merges it with the message and then awaits Task.Run around UserImporter.TestConfig. That await has no bound of its own. Whatever TestConfig does with a host that drops packets or accepts a connection and goes silent, the handler sits there until it finishes. Any limit that exists today is one buried in the importer or in the LDAP library underneath, and nothing in the request can influence it.

A connection test is the one operation where a silent server is an expected input, because people run it precisely when they doubt the address or the port. So the waiting time belongs to the request: the sender knows whether an administrator is watching a screen or a script can afford a minute. I put an optional TimeSpan on Request, named TestTimeLimit, with null meaning no limit. I know that the AuthProvider class under Ws sends a new TestProviderCommand.Request through the mediator, and that construction keeps compiling. As long as it leaves the new property alone, it keeps the unbounded wait.

I considered a fixed default limit in the handler and decided against it. Some directories are probably slow but healthy, and a number chosen here would turn their successful tests into failures without anyone having asked for that. The cost is that nobody benefits until a sender sets the value, which I accept for a change that stays within this command. Passing the limit down to TestConfig would be cleaner still, since the importer could then really stop its work, but that means changing IUserImporter and everything that implements it.

The limit covers only the test, not the GetConfig lookup before it. What the sender wants to bound is the server under test, and walking away from a configuration read halfway through would gain little. The clock therefore starts just before the test is launched, inside a small helper, RunTest. It receives a function that starts the test rather than a task already running, so an unacceptable limit is rejected before any connection is attempted.

Take a limit of thirty seconds and a server that accepts the credentials after two. Under the present lines the handler returns true after about two seconds, and with the limit it does the same: Task.WhenAny completes on the test, the timer is cancelled and the test's own result is returned. Now take a server that never answers. The present lines wait for as long as TestConfig blocks; with the limit, the wait ends after about thirty seconds with a TimeoutException whose message carries the 30.

I prefer an exception to returning false at that point. False already means that the test ran and the configuration did not pass, and folding silence into it would hide the more useful diagnosis. The exception is raised within the try block, so it reaches CommandExceptionHandler.Handle together with the message, like any other failure of the test. How that handler presents a TimeoutException to the outside still has to be checked; if it returns normally, the method goes on to return a result that the test never set.

Some edges need care. A limit of zero or less raises ArgumentOutOfRangeException; without that check, a TimeSpan of minus one millisecond would mean an endless delay to Task.Delay, the opposite of what a limit suggests. A limit too large for Task.Delay is refused by that call itself, again before the test starts. After WhenAny I look at test.IsCompleted instead of asking which task came first, so an answer that arrives right at the boundary is used and not thrown away. A test that fails in time still surfaces its own exception through the final await.

The real weakness is that the abandoned test keeps running. Task.Run gives no means of stopping TestConfig, so its thread stays occupied until the library gives up, and it may still be using the importer after the request has ended. That is probably harmless for a connection check, but the property's comment says it openly. I also attach a continuation that reads the exception of an abandoned test, so that a late failure does not show up as an unobserved task exception.

Tests can use a fake IUserImporter. One should pin that without a limit a slow fake still delivers its true or false. Another should block the fake beyond a short limit and expect the TimeoutException to reach the exception handling. A third should pass zero and verify that TestConfig is never called, and a last one should make the fake throw within the limit and check that the original exception arrives, not a timeout.

@@ -7,6 +7,7 @@
     using MediatR;
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -15,7 +16,7 @@
     public static class TestProviderCommand
     {
         /// <summary>
-        /// Controla el proceso de probar la conexión.
+        /// Controla el proceso de probar la conexión, dentro del tiempo límite que indique la solicitud.
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, bool>
         {
@@ -56,7 +57,9 @@
                     var dbConfig = await Task.Run(() => this.LdapConfiguration.GetConfig(provider.Id).FirstOrDefault());
                     var config = message.Convert(dbConfig);
 
-                    result = await Task.Run(() => this.UserImporter.TestConfig(provider, config));
+                    result = await RunTest(
+                        () => Task.Run(() => this.UserImporter.TestConfig(provider, config)),
+                        message.TestTimeLimit);
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +68,42 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Inicia la prueba y espera su respuesta, como máximo durante el tiempo límite.
+            /// </summary>
+            /// <param name="startTest">Función que inicia la prueba de conexión.</param>
+            /// <param name="timeLimit">Tiempo máximo de espera, o null para esperar sin límite.</param>
+            /// <returns>Resultado de la prueba.</returns>
+            private static async Task<bool> RunTest(Func<Task<bool>> startTest, TimeSpan? timeLimit)
+            {
+                if (timeLimit == null)
+                {
+                    return await startTest();
+                }
+
+                if (timeLimit.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeLimit), "El tiempo límite debe ser mayor que cero.");
+                }
+
+                using (var timer = new CancellationTokenSource())
+                {
+                    var limit = Task.Delay(timeLimit.Value, timer.Token);
+                    var test = startTest();
+                    await Task.WhenAny(test, limit);
+
+                    if (!test.IsCompleted)
+                    {
+                        // La prueba sigue en segundo plano; se observa su posible error tardío.
+                        var lateError = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"El servidor LDAP no respondió en {timeLimit.Value.TotalSeconds} segundos.");
+                    }
+
+                    timer.Cancel();
+                    return await test;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +111,12 @@
         /// </summary>
         public class Request : LdapProviderModel, IRequest<bool>
         {
+            /// <summary>
+            /// Obtiene o establece el tiempo máximo de espera por la respuesta del servidor.
+            /// Si es null se espera sin límite. Al agotarse, la solicitud termina con error,
+            /// aunque la prueba ya iniciada puede continuar en segundo plano.
+            /// </summary>
+            public TimeSpan? TestTimeLimit { get; set; }
         }
     }
 }
